Some lookups in the ListViewEx tests assume every row already has a cell under every column. While a virtual machine list is still filling, a row can have fewer sub-items than the list has columns. The owner-column test allows for this, but the host-link and Edit Notes tests index straight into the row and can fail with an out-of-range error when they should keep waiting. The simulated mouse click also accepts a missing or zero-sized cell without complaint. Rows lacking the cell should be passed over everywhere, clicks on absent cells should fail clearly, and a case should pin down the short-row behaviour.

Three of the main-window tests look for a row by the content of one of its cells, and each does so inside a condition handed to StandInSession.WaitFor. The condition is meant to answer "not yet" until the list has what the test needs. Two of them can do something else: they can throw, because they index SubItems without knowing that the row has that many.

The owner-column test already states the rule. Its comment says a row can have fewer sub-items than the list has columns, and its condition compares i.SubItems.Count with column.Index before it reads the text. The host-link lookup reads i.SubItems[3] for every row with no such check, and the Edit Notes lookup reads i.SubItems[notes].Text in the same way. All three take the first visible VMList, so what holds for one list should hold for the others.

Take a row that has only its name, web-01, and so one sub-item. The host-link lookup asks it for index 3, and the sub-item collection throws ArgumentOutOfRangeException. The query never reaches a later row that might hold the link, and the condition never returns false. I expect WaitFor lets that exception through, which would end the test at the very moment it ought to wait; whether it catches anything still has to be checked, but a condition that throws is wrong in either case.

The host-link query has a second gap. It casts whatever GetObject gives for the cell to TextObject and then reads LinkData from it. If a cell exists but has no object behind it yet, the cast passes null along and reading LinkData fails with a null reference. I cannot say how often a row is in that state, but since the lookup has to judge half-built rows anyway, it should treat that one as having no link.

I could copy the count check from the owner test into the other two conditions. That is the smallest change, but it leaves the rule written out three times, and the host-link query is awkward to guard inline because it projects to a TextObject before it filters. A small set of static helpers beside Names reads better: CellAt gives the sub-item or null, CellText gives its text or null, and LinkAt gives the TextObject only when it carries link data. The last two rest on the first, so the bounds comparison stands in one place.

Catching the exception inside the conditions is the other tempting route, and I reject it. It would also hide a wrong column number or a failing cast, and the test would then run until the wait gives up with nothing to explain why. Checking the count covers just the state that is expected.

CellText returns null for an absent cell, not an empty string. The two are different facts: a virtual machine with no notes has a cell whose text is empty, while a row still being built has no cell at all. For the searches the difference is harmless, since neither null nor an empty string equals "alice" or "web front end", but a later case that looks for an empty cell must not be satisfied by a missing one.

With the helpers in place, the name-only row gives null from LinkAt at column 3, FirstOrDefault moves on to the next row, and if no row has a link the condition returns false as it was meant to. A row that does have the cell and a link gives the same TextObject as before. In the owner test the comparison becomes CellText(i, column.Index) == "alice", which has the same outcome as the count check and the text comparison together, so nothing is loosened there.

The Mouse helper has a related weakness at the other end. It takes the bounds of a cell and clicks at their centre without asking whether the cell is there or has any size. If the bounds come back as an empty rectangle, the arithmetic gives the point 0, 0, and the handler is invoked for whatever lies in that corner. The test would then fail later, on an editor or a text that is not what it expects, and the cause would be hard to see.

So Mouse first asserts that CellAt finds the cell, and after reading the bounds asserts that width and height are both above zero. For a cell at x 80 that is 80 wide, the click still lands at x 120, because the calculation itself is untouched. For a missing cell or a collapsed one, the failure now comes at the click and says which it is. I assert here instead of returning null because a click needs a target; passing over is right for a search and wrong for a click.

The short row also deserves a case that does not depend on timing. The main-window tests only meet one if the wait happens to look at the wrong moment, so they cannot prove the handling. I put a name-only row ahead of a full one in a two-column list, built as plain ListViewItem objects so that the number of cells is certain. The case pins the name being readable at column 0, null at column 1 for the cell, its text and its link, an empty string for a cell that exists but is blank, and null for a column past the end of a full row. It then searches column 1 for "alice" and expects the second row, which the unguarded indexing cannot deliver because it throws on the first.

Other test classes call AllControls from here, and it keeps its signature and its results. The new helpers stay private to the class, since nothing outside it needs them. The comment in the owner test that explains the count check has to change along with the line it describes, because the check no longer stands there.

@@ -62,6 +62,36 @@
             return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
+        /// <summary>
+        /// The cell of a row under a column, or null when the row has none there: a row can have
+        /// fewer sub-items than the list has columns, as while the list is still being filled.
+        /// </summary>
+        static ListViewItem.ListViewSubItem CellAt(ListViewItem item, int col)
+        {
+            return col < item.SubItems.Count ? item.SubItems[col] : null;
+        }
+
+        /// <summary>
+        /// The text of a cell, or null when the row has no such cell; a cell that is there but
+        /// blank gives an empty string.
+        /// </summary>
+        static string CellText(ListViewItem item, int col)
+        {
+            ListViewItem.ListViewSubItem cell = CellAt(item, col);
+            return cell == null ? null : cell.Text;
+        }
+
+        /// <summary>
+        /// The text object of a cell that holds link data, or null when the cell is missing or is
+        /// no link.
+        /// </summary>
+        static TextObject LinkAt(ListViewEx list, ListViewItem item, int col)
+        {
+            ListViewItem.ListViewSubItem cell = CellAt(item, col);
+            TextObject text = cell == null ? null : (TextObject)list.GetObject(cell);
+            return text != null && text.LinkData != null ? text : null;
+        }
+
         [Fact]
         public void SizeColumnSortsByBytesAndAClickOnTheSameHeaderTurnsTheOrder()
         {
@@ -282,7 +312,11 @@
         /// </summary>
         static void Mouse(ListViewEx list, string handler, ListViewItem item, int col)
         {
+            // A click needs a cell to land on: without one the point would fall somewhere else in
+            // the list and the test would fail later, far from the cause.
+            Assert.True(CellAt(item, col) != null, "The row has no cell in column " + col);
             Rectangle cell = list.GetSubItemBounds(item, col);
+            Assert.True(cell.Width > 0 && cell.Height > 0, "The cell in column " + col + " has no area to click");
             typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list,
                 new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0) });
         }
@@ -390,6 +424,30 @@
             // show no box.
             Assert.Equal(CheckBoxState.Unchecked, list.GetCheckBoxState(host));
             Assert.False(((TextObject)list.GetObject(host.SubItems[1])).CheckboxVisible);
+        }
+
+        [Fact]
+        public void ARowWithoutACellUnderAColumnIsPassedOverWhenTheColumnIsSearched()
+        {
+            // As a list read while it fills: the first row has its name and no other cell yet.
+            ListViewEx list = NewList(new ColumnHeaderEx(), new ColumnHeaderEx());
+            ListViewItem bare = new ListViewItem("web-01");
+            ListViewItem full = new ListViewItem(new[] { "web-02", "alice" });
+            ListViewItem blank = new ListViewItem(new[] { "web-03", "" });
+            list.Items.Add(bare);
+            list.Items.Add(full);
+            list.Items.Add(blank);
+
+            Assert.Equal("web-01", CellText(bare, 0));
+            Assert.Null(CellAt(bare, 1));
+            Assert.Null(CellText(bare, 1));
+            Assert.Null(LinkAt(list, bare, 1));
+            // A blank cell is not a missing one, and a full row has no cell past its last.
+            Assert.Equal("", CellText(blank, 1));
+            Assert.Null(CellText(full, 2));
+
+            // The bare row comes first, so the search has to get past it.
+            Assert.Same(full, list.Items.Cast<ListViewItem>().FirstOrDefault(i => CellText(i, 1) == "alice"));
         }
 
         /// <summary>
@@ -464,7 +522,7 @@
                 {
                     list = AllControls(main).OfType<VMList>().FirstOrDefault(l => l.Visible);
                     hostLink = list == null ? null : list.Items.Cast<ListViewItem>()
-                        .Select(i => (TextObject)list.GetObject(i.SubItems[3])).FirstOrDefault(o => o.LinkData != null);
+                        .Select(i => LinkAt(list, i, 3)).FirstOrDefault(o => o != null);
                     return hostLink != null;
                 });
 
@@ -499,10 +557,10 @@
                 {
                     VMList list = AllControls(main).OfType<VMList>().FirstOrDefault(l => l.Visible);
                     ColumnHeader column = list == null ? null : list.Columns.Cast<ColumnHeader>().FirstOrDefault(c => c.Text == "Owner");
-                    // A row can have fewer sub-items than the list has columns, so the count is
-                    // checked before indexing.
+                    // The row may not have its Owner cell yet; CellText then gives null and the
+                    // wait goes on.
                     return column != null && list.Items.Cast<ListViewItem>().Any(i => i.Text == "web-01"
-                        && i.SubItems.Count > column.Index && i.SubItems[column.Index].Text == "alice");
+                        && CellText(i, column.Index) == "alice");
                 });
             });
         }
@@ -525,7 +583,8 @@
                 StandInSession.WaitFor(() =>
                 {
                     list = AllControls(main).OfType<VMList>().FirstOrDefault(l => l.Visible);
-                    row = list == null ? null : list.Items.Cast<ListViewItem>().FirstOrDefault(i => i.SubItems[notes].Text == "web front end");
+                    // Rows that have no Notes cell yet are passed over.
+                    row = list == null ? null : list.Items.Cast<ListViewItem>().FirstOrDefault(i => CellText(i, notes) == "web front end");
                     return row != null;
                 });
 
